Encoding a very large pressure reading in the low resolution pressure channel can produce the wrong end of the scale. Readings moderately above the band saturate at the highest count, as intended, but one far enough above it, including positive infinity, comes out as count 0, which decodes as the most negative pressure the channel can express. An over-range value must never turn into an under-range one. Any reading too high for the two bytes should encode as 65535, whatever its size. Readings within the band, readings below it and NaN should keep encoding as they do now.

TranslateReadingToBytes scales the reading to counts, rounds it, converts it to int, adds 32768 and only then clamps to the interval from 0 to 65535. The comment there promises that readings outside the band saturate. That holds only while the rounded value fits in an int, because the clamp looks at the number after the conversion has already happened. If the conversion loses the value, the clamp is working on something unrelated to the reading.

In C#, converting a double that is too large for int gives an unspecified result in an unchecked context, which is the default and probably what this project uses. The usual outcome on x86 and x64 is int.MinValue. Adding 32768 leaves a large negative number, so the lower clamp fires and the bytes become zero. A runtime that converts to int.MaxValue instead does no better here, since the integer addition then wraps to a negative value and ends at 0 as well. There is also a narrow band just under the int limit where the conversion is fine but the addition wraps.

Take ReferenceRange 100, where one psi is 262.144 counts. A reading of 200 gives 52429 after rounding, 85197 after the offset, and is correctly clamped to 65535. A reading of 10,000,000 gives 2,621,440,000, which is above 2,147,483,647, so the present lines typically write 0x00 0x00. Decoding those bytes gives -125 psi, the opposite extreme. With the limits applied first, the same reading writes 0xFF 0xFF, which decodes to just under 125 psi. A reading of 62.5 gives 49152, bytes 0xC0 0x00, both before and after.

The remedy is to keep the count as a double through the rounding and the offset, limit it there, and convert to int only once it is known to lie between 0 and 65535. The double range also takes care of infinity, and of a finite reading so large that the multiplication itself overflows to infinity, because both compare as greater than the top count. I prefer this to widening the intermediate to long, which would only move the failure further out and would still mishandle infinity. Rejecting such readings with an exception would contradict the saturation the code already documents and could break callers that rely on it.

I want the rounding to stay exactly as it is, so Math.Round is still applied to the scaled reading before the centre is added. Rounding after the addition could differ in rare cases near a half count, because the addition can itself lose low bits. Once rounded, the value is whole, and the final conversion to int of a value inside the limits is exact.

NaN needs a deliberate decision, since it fails every comparison and would slip past two ordinary limit checks into another unspecified conversion. On x86 and x64 it typically encodes as 0 today, through the same int.MinValue route. I keep that result but make it explicit by writing the lower test as a negated greater-than, so NaN takes the same path as a negative count. Negative counts of any size, including negative infinity, also end at 0, which is already the right end for them.

The limits belong in a small private helper, so the reason for the ordering sits beside the code that depends on it. The centre, the span and the top count become named constants, and the decode uses the same centre and span so the two directions cannot drift apart. Its arithmetic is unchanged: the centre is still subtracted as an int and the span is still a double divisor. The description at the top of the file should also state the saturation rule, as it is part of what the encoding guarantees.

A test should pin the high side with 10,000,000, double.MaxValue and positive infinity, each expecting 0xFF 0xFF, and the low side with negative infinity and a large negative reading, each expecting zero bytes. Alongside those, 62.5 at ReferenceRange 100 should still give 0xC0 0x00, zero should give 0x80 0x00, 200 should still saturate high, and NaN should give zero bytes. A check at a non-zero offset would confirm that the high byte is still written first, in the right place.

@@ -3,6 +3,8 @@
  * 65536-count span covers 2.5 times ReferenceRange in psi. TranslatePressureSubtype chooses
  * absolute or gauge and sets ReferenceRange from the subtype bits. The constructor and both
  * conversions depend on ReferenceRange having been set this way before they run.
+ * A reading that the count cannot hold is encoded as the nearest end of the span, however far
+ * outside it lies.
  */
 using System;
 using VelleNix.Properties;
@@ -18,6 +20,21 @@
         /// resolution estimate.
         /// </summary>
         private const double MIN_MAX_TYPICAL = 2.5;
+
+        /// <summary>
+        /// Count that stands for a reading of zero.
+        /// </summary>
+        private const int ZERO_COUNT = 32768;
+
+        /// <summary>
+        /// Number of counts in the full span.
+        /// </summary>
+        private const double COUNT_SPAN = 65536.0;
+
+        /// <summary>
+        /// Highest count that two bytes can hold.
+        /// </summary>
+        private const int MAX_COUNT = 65535;
 
         internal LowResolutionPressureChannel(int subtype)
             : base(subtype, VelleNix.Endianness.BigEndian, new CalCalcTwoPoint(), "Pressure")
@@ -133,20 +150,32 @@
             reading = (bytes[offset + 0] << 8) + bytes[offset + 1];
             // The count is signed around 32768, so readings span ±1.25 × ReferenceRange. With
             // ReferenceRange 100, count 49152 gives 16384/65536 × 250 = 62.5.
-            return (MIN_MAX_TYPICAL * ReferenceRange) * (((reading - 32768)) / 65536.0);
+            return (MIN_MAX_TYPICAL * ReferenceRange) * ((reading - ZERO_COUNT) / COUNT_SPAN);
         }
+
+        /// <summary>
+        /// Limits a whole count to 0 to MAX_COUNT. This is done before the conversion to int,
+        /// because a double too large for an int has no specified int value.
+        /// </summary>
+        private static int SaturateCount(double count)
+        {
+            if (count >= MAX_COUNT)
+                return MAX_COUNT;
+
+            // Negated so that NaN, which fails every comparison, also gives 0.
+            if (!(count > 0))
+                return 0;
+
+            return (int)count;
+        }
+
         internal override byte[] TranslateReadingToBytes(byte[] bytes, double reading, int offset)
         {
-            int count = 0;
             // Inverse of TranslateBytesToReading: 62.5 with ReferenceRange 100 gives 16384 + 32768
-            // = 49152. The result is then clamped to 0 to 65535, so readings outside the band
-            // saturate.
-            count = (int)Math.Round(65536 * reading / (MIN_MAX_TYPICAL * ReferenceRange)) + 32768;
-            
-            if (count < 0)
-                count = 0;
-            else if (count > 65535)
-                count = 65535;
+            // = 49152. The count stays a double until it is limited to 0 to 65535, so readings
+            // outside the band saturate whatever their size.
+            double exactCount = Math.Round(COUNT_SPAN * reading / (MIN_MAX_TYPICAL * ReferenceRange)) + ZERO_COUNT;
+            int count = SaturateCount(exactCount);
 
             // The high byte is written first, matching the big-endian decode.
             bytes[offset] = (byte)(count >> 8);
